Cancelling edits in the scheduled-recording controller is all or nothing. If someone spoils one time zone, or deletes it by mistake, the only way back also throws away every other pending zone edit, including newly created zones. Please make it possible to cancel the pending edits of a single time zone, identified by its Id, with the same outcome for that zone as a full cancel: new ones go away, deleted or modified ones return to the manager's version. Other zones must keep their edits, an unknown Id should do nothing, and the existing full cancel must behave as before.

CancelChanges today runs a single Edit on _zones and loops over every zone in it. A new zone is removed, a deleted or modified one has its IsDeleted flag cleared if needed and is then rebuilt from the manager's cached copy, and an untouched one is skipped. The decision is made per zone, but the only way to reach it is through the loop over all of them. So the granularity I want already exists in the logic and is simply not offered to a caller.

The cost is easy to see with an example. Say zone "A" is renamed, zone "B" is marked deleted and zone "C" is new. If the user only wants "B" back, CancelChanges brings "B" back but also replaces "A" with the manager's copy and drops "C". With a cancel that takes "B", only "B" is restored, while the rename of "A" and the whole of "C" stay pending.

Deletion makes this more than a convenience. A zone marked deleted leaves the view but stays in _zones, so the user has no row left to correct by hand. That is also why I want the zone to be addressed by its Id and not by an object handed over from the view: the Id is the key of the cache, and it still finds a zone the view no longer displays.

I considered giving the new path its own small implementation, since for one zone it is only a few branches. That would leave two copies of the rule for what cancelling means, and they could drift apart, for instance if one stopped clearing IsDeleted when the manager has no copy. I prefer to move the body of the loop into a private helper, cancelZoneChanges, that takes the updater and a zone, and let both forms call it. The full cancel then reads as a loop over the helper, with the same branches in the same order.

For the public surface I choose an overload, CancelChanges(string zoneId), over an optional parameter on the existing method. The parameterless signature stays exactly as it is, which matters if the class satisfies an interface through it, and a null Id never becomes a hidden way to say "everything". ScheduledRecordingConfigurableObject constructs this controller with just the time-zone manager, and that call is unaffected. If callers hold it through IScheduledRecordingController, that interface probably needs the overload declared before they can use it; this still has to be checked and can follow separately.

The helper has to work on the updater and not on _zones directly, because it runs inside an Edit batch. The full cancel depends on this to apply all removals and replacements together, and I keep the snapshot of the items taken before Edit. The single form also opens an Edit and looks the zone up through the updater, so the lookup and the replacement belong to the same batch and no other write to the cache can slip between them.

Several cases need a definite answer. An Id that is not in the cache gives an empty lookup, so nothing happens. An Id of a zone without edits reaches the helper, matches neither branch and is left alone, so the object the view is bound to is not swapped for no reason. A new zone that is also marked deleted takes the first branch and is removed, exactly as in the full cancel, because IsNew is tested before IsDeleted.

The awkward case is a zone whose copy has disappeared from the manager. The existing code clears IsDeleted first and only then looks for the copy, so a deleted zone becomes visible again and keeps its local edits when there is nothing to restore from. I keep that for the single form too. Removing the zone instead might be defensible, but it would make the two forms disagree, and it is a different decision from the one asked for here.

Some comments have to follow. The file header describes CancelChanges as acting on the zones in general and should mention the single-zone form. The summary on _zones says CancelChanges relies on replacement by Id, which now holds for both overloads. The comment in the View setter is the natural place to say that a hidden zone can also be reached by its Id.

A test should set up a modified, a deleted and a new zone and cancel just the deleted one, then check that it is no longer marked deleted and carries the manager's name, while the other two are still modified and new. Further cases should cancel a new zone by Id and see it gone, pass an unknown Id and see no change set from the cache, and cancel a deleted zone the manager no longer holds. A run of the parameterless form over the same mix should pin its present result.

@@ -5,7 +5,8 @@
  * zone's EditingStatusChanged so the combined EditingStatus stays current. Setting View binds the
  * non-deleted zones, sorted by display name, to the view and handles its new-zone request.
  * ApplyChanges walks the zones to fill a ChangeTimeZonesRequest for the manager, while
- * CancelChanges drops new zones and rebuilds deleted or modified ones from the manager's cache.
+ * CancelChanges drops new zones and rebuilds deleted or modified ones from the manager's cache,
+ * either for all zones or only for the one whose Id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private readonly ITimeZoneManager _timeZoneManager;
         /// <summary>
         /// Local zones keyed by Id; adding a zone whose Id is already present replaces the stored
-        /// one, which CancelChanges relies on to swap an edited zone for a fresh copy.
+        /// one, which both CancelChanges overloads rely on to swap an edited zone for a fresh copy.
         /// </summary>
         private readonly SourceCache<IScheduledRecordingZone, string> _zones = new(x => x.Id);
         private readonly CompositeDisposable _cleanup;
@@ -83,7 +84,7 @@
                 _view = value.ArgumentNotNull("view");
                 // AutoRefresh re-runs the filter when IsDeleted changes, so a zone marked deleted
                 // leaves the view but stays in _zones, where ApplyChanges and CancelChanges still
-                // find it.
+                // find it, the latter also by that zone's Id alone.
                 _view.Bind(_zones
                     .Connect()
                     .AutoRefresh(zone => zone.IsDeleted)
@@ -206,25 +207,21 @@
             _zones.Edit(updater =>
             {
                 foreach (var zone in zones)
-                {
-                    if (zone.IsNew)
-                        updater.Remove(zone);
-                    else if (zone.IsDeleted || zone.IsModified())
-                    {
-                        // Clearing the flag on the local object makes the zone visible again even
-                        // when the manager has no copy to restore.
-                        if (zone.IsDeleted)
-                            zone.IsDeleted = false;
-                        // A deleted or modified zone is rebuilt from the manager's cached copy; if
-                        // that copy is gone the zone keeps its local edits.
-                        var tzOptional = _timeZoneManager.TimeZones.Lookup(zone.Id);
-                        tzOptional.IfHasValue(value =>
-                        {
-                            var transformedZone = transform(value);
-                            updater.AddOrUpdate(transformedZone);
-                        });
-                    }
-                }
+                    cancelZoneChanges(updater, zone);
+            });
+        }
+
+        /// <summary>
+        /// Cancels the edits of the zone with the given Id and leaves all other zones as they are.
+        /// An Id that is not in the local cache is ignored.
+        /// </summary>
+        public void CancelChanges(string zoneId)
+        {
+            // The lookup goes through the updater, so it belongs to the same batch as the change.
+            _zones.Edit(updater =>
+            {
+                var zoneOptional = updater.Lookup(zoneId);
+                zoneOptional.IfHasValue(zone => cancelZoneChanges(updater, zone));
             });
         }
 
@@ -283,6 +280,27 @@
             return dayOfWeekNumber;
         }
 
+        /// <summary>
+        /// Undoes the local edits of one zone within a running Edit of _zones: a new zone is
+        /// removed, a deleted or modified one is restored, an unchanged one is left alone.
+        /// </summary>
+        private void cancelZoneChanges(ISourceUpdater<IScheduledRecordingZone, string> updater, IScheduledRecordingZone zone)
+        {
+            if (zone.IsNew)
+                updater.Remove(zone);
+            else if (zone.IsDeleted || zone.IsModified())
+            {
+                // Clearing the flag on the local object makes the zone visible again even
+                // when the manager has no copy to restore.
+                if (zone.IsDeleted)
+                    zone.IsDeleted = false;
+                // A deleted or modified zone is rebuilt from the manager's cached copy; if
+                // that copy is gone the zone keeps its local edits.
+                var tzOptional = _timeZoneManager.TimeZones.Lookup(zone.Id);
+                tzOptional.IfHasValue(value => updater.AddOrUpdate(transform(value)));
+            }
+        }
+
         private void transformTimeZoneErrorHandler(Error<TimeZone, string> error)
         {
             // Logs the exception with the key of the time zone whose conversion failed.
